The skill-slot popup lists its rows in whatever order the energy list happens to arrive. With many items, copies of the same skill end up scattered between unrelated rows, 技 and 必殺技 entries are mixed, and the skills the player holds most are not easy to find. Each row already prints its attribute and skill counts, but the list ignores them. The rows should appear in a predictable order: 技 before 必殺技, then the most-held skills first, with copies of one skill kept together and the best-matching attribute first. Items that tie should keep their list order.

Today Init stores the slot and callback, then calls CalcAttrSkillCount on the whole list and hands the same list to CreateSkillList. CreateSkillList walks the list once and does three jobs in that single loop. It drops items whose skill is not valid for the character, drops every kind other than CT and BT, and instantiates a SkillListBase row under @Content for whatever survives. So the on-screen order is exactly the input order minus the skipped items. Nothing in the popup decides an order of its own.

That is the gap. The popup already does the work that ordering needs. CalcAttrSkillCount fills AttrMatchedList and SkillMatchedList over the full list before any row exists, and every row prints "属性 n" and "技 n" from those dictionaries. The counts are shown but never used to arrange anything. A player who holds three copies of one attack sees the same row text three times, possibly at the top, middle and bottom of the list.

Sorting needs the filtered set as a list of its own. With the current single loop, a row is instantiated as soon as an item passes the two checks. I cannot reorder rows that already exist without moving sibling indices after the fact, and that is clumsy and easy to get wrong. So I split CreateSkillList into three steps. CollectSelectableEnergies applies the two existing checks and returns a new list. SortSelectableEnergies orders that list. CreateSkillList then only builds rows. The two skip conditions move verbatim, including the Japanese comment about blank buttons from servers without data, so which items get a row does not change.

Collecting into a fresh list also matters for the caller. EnergySelectPopup passes its own energyList straight into Init. If I sorted that list in place, the select popup would see its list reordered behind its back. Returning a new List from the filter step, and sorting with LINQ, which produces another new list, leaves the caller's list untouched.

For the order I use LINQ's OrderBy and ThenBy rather than List.Sort with a comparison. List.Sort is not stable, so items that tie on every key could swap places relative to their order in the input list. OrderBy and its ThenBy chain are stable, so ties keep the input order without an extra index key. The cost is a using System.Linq import, which is standard library.

The keys, in order, are these. The first is the kind, with CT before BT. The first sorts CT (【技】) ahead of BT (【必殺技】), the same order in which the row code tests for them. The second is the skill count, descending, so the skills held most come first. The third is SkillCN, ascending, so that when two different skills share a count their copies do not interleave. The last is the attribute count, descending, so among copies of one skill the item whose attribute is most plentiful comes first. I put SkillCN before the attribute count on purpose. The reverse order would split copies of the same skill whenever their attributes differ, which undoes the grouping.

The kind key needs a small mapping, GetKindOrder, because the numeric values of KIND.CT and KIND.BT are not something I want to rely on for order. It returns 0 for CT, 1 for BT and 2 for anything else. The last case cannot be reached through CollectSelectableEnergies, which drops other kinds, but it keeps the method total instead of throwing. Kind is compared against (int) casts in the existing checks, so it is numeric, and passing it to an int parameter is fine.

Here is one example. Take a list of four items. A has Attr 1, SkillCN 10 and CT. B has Attr 2, SkillCN 20 and BT. C has Attr 2, SkillCN 10 and CT. D has Attr 2, SkillCN 30 and CT. All are valid. The counts are Attr 1 = 1 and Attr 2 = 3, and SkillCN 10 = 2, 20 = 1 and 30 = 1. Today the rows come out A, B, C, D, so the BT row sits between the two copies of skill 10. Under the new order, the CT items A, C and D come first. A and C have skill count 2 and beat D's 1. They share SkillCN 10, and C's attribute count of 3 beats A's 1. The result is C, A, D, B. Every row still prints the same texts as before: A shows "属性 1" and "技 2", and C shows "属性 3" and "技 2".

Here is a second case, showing that skipped items still count. Add a passive-kind item E with Attr 1. It gets no row, as today. It still raises the Attr 1 count to 2, because CalcAttrSkillCount still runs over the unfiltered list before the filter step. A then shows "属性 2", and the sort sees the same value the row prints. Init has to keep calling CalcAttrSkillCount first, since both the sort and the rows read the dictionaries, so I reword its comment to say so.

Row placement follows the sorted list naturally. Instantiate with a parent appends the clone as the last child of @Content, so creating rows in sorted order gives children in sorted order. The layout under @Content probably uses sibling order, as list layouts usually do, so no explicit SetSiblingIndex is needed.

Several comments become false and need mending. The file header must describe the new ordering and say that the counts now also decide the order. The comment in CreateSkillList about skipped items moves into the filter method. The comment saying the Kind label only has two cases must now point at CollectSelectableEnergies as the reason. The missing-key comments on the getters say that CalcAttrSkillCount relies on them, and the sort now relies on them too, so they get a sentence each.

What does not change: the callback still receives m_skillPosition and the row's own EnergyID, and the popup still destroys itself afterwards. The close button still does nothing but destroy the popup. The sorting order of 1002 stays. The row texts and their Find paths are untouched, and Init keeps its signature, so the call from EnergySelectPopup compiles and behaves as before apart from row order.

A test should pin down several things. It should check the C, A, D, B result above. It should check that two items identical on every key keep their input order, which covers stability. It should check that an invalid or passive item still changes the counts but produces no row. It should check that the list passed into Init has the same order after Init returns. Finally, it should tap the first row in the example and check that the callback gets C's EnergyID, not A's.

@@ -2,12 +2,17 @@
  * Lists the attack skills carried by a set of energy items so the player can pick one for a skill
  * slot. Init stores the slot number and the callback. It then counts the items per attribute and
  * per SkillCN across the whole list before building any rows, because each row prints those
- * counts. Only skills that are valid for the character and of kind CT or BT get a row. Tapping a
- * row passes the slot number and that item's EnergyID to the callback and destroys the popup; the
- * close button destroys it without calling back.
+ * counts and the row order is decided from them. Only skills that are valid for the character and
+ * of kind CT or BT get a row. Rows are shown with CT skills before BT skills; within a kind, skills
+ * held more often come first, items of the same SkillCN stay together, and among those the item
+ * whose attribute is held more often comes first. Items that tie on all of these keep the order of
+ * the list, and the list passed in is not reordered. Tapping a row passes the slot number and that
+ * item's EnergyID to the callback and destroys the popup; the close button destroys it without
+ * calling back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +56,11 @@
         m_skillPosition = skillPosition;
         m_doneAction    = doneAction;
 
-        // Must run before CreateSkillList, which reads both count dictionaries while filling each
-        // row.
+        // Must run before the rows are sorted and built: the sort and every row read both count
+        // dictionaries, and the counts cover the whole list, not only the items that get a row.
         CalcAttrSkillCount(list);
-        CreateSkillList(list, characterData);
+        List<HERO.EnergyData> selectableList = CollectSelectableEnergies(list, characterData);
+        CreateSkillList(SortSelectableEnergies(selectableList));
         this.GetComponentFromName<Button>("@Close", true).onClick.AddListener(() =>
         {
             Destroy(gameObject);
@@ -80,13 +86,17 @@
     }
 
     /// <summary>
-    /// スキル選択ポップアップ作成
+    /// 行を作るRファクターの抽出
     /// </summary>
     /// <param name="energyList"></param>
     /// <param name="character"></param>
-    private void CreateSkillList(List<HERO.EnergyData> energyList, HERO.CharacterData character)
-    {
-        // Each skipped item still contributes to the counts shown on the other rows.
+    /// <returns>行を作る対象だけの新しいリスト(元のリストは変更しない)</returns>
+    private List<HERO.EnergyData> CollectSelectableEnergies(List<HERO.EnergyData> energyList, HERO.CharacterData character)
+    {
+        // A new list is returned so the caller's list keeps its order. Each skipped item still
+        // contributes to the counts shown on the other rows, since those were taken from the
+        // whole list beforehand.
+        List<HERO.EnergyData> selectableList = new List<HERO.EnergyData>();
         foreach (var energy in energyList)
         {
             // 情報ないサーバに当たるので枠だけ真っ白のボタンできているから除外
@@ -95,18 +105,54 @@
                 continue;
             }
 
-            // Passive skills and other kinds are skipped, so the Kind label below only has these
-            // two cases to handle.
+            // Passive skills and other kinds are skipped, so the Kind label and the kind order
+            // only have these two cases to handle.
             if (energy.SkillData.Kind != (int)HERO.MST.SkillData.KIND.CT && energy.SkillData.Kind != (int)HERO.MST.SkillData.KIND.BT)
             {
                 continue;
             }
 
+            selectableList.Add(energy);
+        }
+        return selectableList;
+    }
+
+    /// <summary>
+    /// 表示順の並び替え
+    /// </summary>
+    /// <param name="selectableList">CollectSelectableEnergiesの結果</param>
+    /// <returns>並び替えた新しいリスト</returns>
+    private List<HERO.EnergyData> SortSelectableEnergies(List<HERO.EnergyData> selectableList)
+    {
+        // OrderBy and ThenBy keep the list order for items that tie on every key, so equal rows
+        // appear as they did before sorting. SkillCN comes before the attribute count so that
+        // copies of one skill are never split apart. The counts come from CalcAttrSkillCount,
+        // which must already have run.
+        return selectableList
+            .OrderBy(energy => GetKindOrder(energy.SkillData.Kind))
+            .ThenByDescending(energy => GetSkillMatchedCount(energy.SkillCN))
+            .ThenBy(energy => energy.SkillCN)
+            .ThenByDescending(energy => GetAttrMatchedCount((int)energy.Attr))
+            .ToList();
+    }
+
+    /// <summary>
+    /// スキル選択ポップアップ作成
+    /// </summary>
+    /// <param name="energyList">並び替え済みのリスト(すべて行を作る対象)</param>
+    private void CreateSkillList(List<HERO.EnergyData> energyList)
+    {
+        // Every item here already passed CollectSelectableEnergies. Rows are created in list
+        // order, and each new row is appended as the last child of @Content, so the children
+        // follow the sorted order.
+        foreach (var energy in energyList)
+        {
             // Each row is a copy of the SkillListBase object placed under @Content. Its children
             // are then looked up by fixed names under a child called Content.
             GameObject skillListGameObject = Instantiate(GetObject("SkillListBase") as GameObject, GetComponentFromName<RectTransform>("@Content", true).transform);
 
             //属性
+            // Only CT and BT reach this point, because CollectSelectableEnergies drops the rest.
             if (energy.SkillData.Kind == (int)HERO.MST.SkillData.KIND.CT)
             {
                 skillListGameObject.transform.Find("Content").transform.Find("@Kind").GetComponent<Text>().text = "【技】";
@@ -165,7 +211,8 @@
     private int GetAttrMatchedCount(int key)
     {
         // A missing key reads as 0. This lets CalcAttrSkillCount increment a key it has not seen
-        // yet without a separate insert step.
+        // yet without a separate insert step. SortSelectableEnergies reads the same value that
+        // the row prints, so the order always matches the shown counts.
         if (!AttrMatchedList.ContainsKey(key))
         {
             return 0;
@@ -191,7 +238,8 @@
     /// <param name="key">energy.SkillCN</param>
     private int GetSkillMatchedCount(int key)
     {
-        // Same missing-key rule as for attributes: a SkillCN not seen yet counts as 0.
+        // Same missing-key rule as for attributes: a SkillCN not seen yet counts as 0. The sort
+        // reads these counts too.
         if (!SkillMatchedList.ContainsKey(key))
         {
             return 0;
@@ -208,4 +256,23 @@
     {
         SkillMatchedList[key] = count;
     }
+
+    /// <summary>
+    /// 表示順での種別の順位 (技が先、必殺技が後)
+    /// </summary>
+    /// <param name="kind">energy.SkillData.Kind</param>
+    private int GetKindOrder(int kind)
+    {
+        // Only CT and BT reach the sort, because CollectSelectableEnergies drops every other
+        // kind. Anything else would still sort after both instead of failing.
+        if (kind == (int)HERO.MST.SkillData.KIND.CT)
+        {
+            return 0;
+        }
+        if (kind == (int)HERO.MST.SkillData.KIND.BT)
+        {
+            return 1;
+        }
+        return 2;
+    }
 }
